Reading an analog device is all or nothing: every input slot that is set up for reading is fetched over the link, even when the caller wants a single value. Every unwanted slot costs an extra exchange. Callers should be able to name the Modbus IDs they want and have only those inputs read, with each value still reported at its usual slot position. Asking for an ID that the device does not have set up for reading should fail clearly before any value is fetched, and so should passing no list at all. An empty list reads nothing. The existing full read must behave as it does today.

The present read takes only a device. Read hands it to ReadAnalog, and the loop there runs over eight slots with one test: the Modbus ID is nonzero and the ReadWrite flag is 0. Nothing in that test depends on what the caller is after, so the only way to get one value is to fetch all the readable ones and ignore the rest. As the comment above the loop says, each slot that passes means a symbol fetch and a status message, so the waste grows with the number of configured inputs.

Take a device whose ModbusID entries are 5, 0, 7, 9 and then zeros, with ReadWrite flags of 0 everywhere except a 1 in the fourth entry. Today the loop accepts slot indexes 0 and 2, so it fetches ANV0 and ANV2 and reports inputs 1 and 3. A caller interested only in ID 7 pays for both. With the new ReadInputs and a list holding just 7, index 0 fails the extra condition and only ANV2 is fetched, with the message "Reading analog input 3".

I want this as a separate public method and not as a setting on the reader object. A property holding the wanted IDs would linger between calls, and a later full read on the same instance could silently come back short. Callers elsewhere in the program build the reader, attach a status handler, call Read with the device and convert the result to AnalogResults. That path has to stay as it is, so Read keeps its signature and simply passes null for the list, which the loop treats as no restriction.

I choose Modbus IDs over slot numbers as the selector. The ID is what the device configuration assigns to an input, and the loop already looks at it. A slot number would make callers care about the zero-based index in the symbol and the one-based number in the status text, which differ by one. The slot index still decides where the value goes, so a filtered result can be read exactly like a full one. Positions that were not asked for are left as AnalogResults creates them, just as unconfigured slots are now.

A requested ID that matches no readable slot needs a decision. Skipping it quietly would give a result that looks normal but lacks the value, and the caller would probably have to search the ID array to notice. I prefer an ArgumentException that names the ID. In the example device, asking for 7 and 9 fails because ID 9 sits in a slot whose flag is 1, and the message says that Modbus ID 9 is not set up for reading. The check covers the whole list before the loop starts, so 7 is not fetched first and then thrown away.

That check and the loop must agree on what readable means, so the nonzero ID and zero flag test moves into IsReadable and both use it. It still loads both array entries before comparing, as the loop does now, so a device with too few ReadWrite entries fails in the same way as before. The count of eight is now needed in two loops, which is reason enough to give it a name.

Some edge cases follow from these rules. Requesting ID 0 is always refused, because no readable slot has that ID. Repeating an ID in the list does no harm, since the loop visits each slot once. If two readable slots share an ID, both are read, because nothing in the request tells them apart. An empty list passes the check and yields a result with no inputs filled, while a null list is rejected, so that a missing argument cannot turn into a full read by accident.

The device type check still runs first in ReadAnalog for both entry points, so a device that is not an analog gets the same exception from either. ReadInputs also clears mResults before doing anything else, as Read does, so a refused request does not leave an earlier reading behind as though it were new.

A test should pin down the full read first: for the example device it fetches ANV0 and ANV2 in that order, with the same two input messages. Then ReadInputs with 7 should fetch ANV2 alone and fill index 2 only. A request for 7 and 9 should throw with no symbol fetched, and so should a request for 0. The empty and null lists deserve a case each, because they look alike and behave differently. All of this needs a stand-in for the link that records symbol names; whether Yapp allows that easily still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the analog inputs of a Triton analog device by fetching one symbol value per configured
  * input slot over the Yapp link. Read rejects a null device, and ReadAnalog checks the device
  * type. ReadAnalog then walks eight slots and fills an AnalogResults with the Modbus ID and value
- * of each slot that is set up for reading.
+ * of each slot that is set up for reading. ReadInputs does the same, but only for the Modbus IDs
+ * that the caller names.
  */
 using System;
 using GARVOVAN.Profile.Utilities.Communications.Protocol;
@@ -14,6 +15,8 @@
 {
     public class TritonReadAnalog : YappReadDevice
     {
+        private const int SlotCount = 8;
+
         public override event CommunicationStatusDelegate communicationStatus;
 
         public TritonReadAnalog(Yapp yappComm, int tzOffset)
@@ -30,12 +33,34 @@
                 throw new ArgumentNullException("Device", "Device is null");
             }
 
-            mResults = ReadAnalog(device);
+            mResults = ReadAnalog(device, null);
 
             return mResults;
         }
 
-        private SensorResults ReadAnalog(Device device)
+        // Reads only the inputs with the given Modbus IDs. Each value keeps its slot position in
+        // the results. An ID that is not set up for reading is rejected before anything is fetched.
+        public SensorResults ReadInputs(Device device, short[] modbusIDs)
+        {
+            mResults = null;
+
+            if (device == null)
+            {
+                throw new ArgumentNullException("device", "Device is null");
+            }
+
+            if (modbusIDs == null)
+            {
+                throw new ArgumentNullException("modbusIDs", "Modbus ID list is null");
+            }
+
+            mResults = ReadAnalog(device, modbusIDs);
+
+            return mResults;
+        }
+
+        // A null modbusIDs means every input that is set up for reading.
+        private SensorResults ReadAnalog(Device device, short[] modbusIDs)
         {
             // The type is checked before the device is cast to TritonAnalog.
             if (device.Type != DeviceType.Analog)
@@ -54,14 +79,20 @@
 
             AnalogResults results = new AnalogResults(DateTime.Now, device.InstallationNumber);
 
+            if (modbusIDs != null)
+            {
+                CheckRequestedInputs(desc, modbusIDs);
+            }
+
             // Each of the eight slots is read only when its Modbus ID is nonzero and its ReadWrite
             // flag is 0, so ModbusID and ReadWrite need at least eight entries. Example: slot i =
             // 2 with ID 5 and flag 0 fetches symbol ANV2 and reports "Reading analog input 3".
-            for (int i = 0; i < 8; i++)
+            // When modbusIDs is given, the slot's ID must also be in that list.
+            for (int i = 0; i < SlotCount; i++)
             {
                 short id = desc.ModbusID[i];
-                short op = desc.ReadWrite[i];
-                if (id != 0 && op == 0)
+                bool requested = modbusIDs == null || Array.IndexOf(modbusIDs, id) >= 0;
+                if (IsReadable(desc, i) && requested)
                 {
                     if (communicationStatus != null)
                     {
@@ -77,6 +108,31 @@
             return mResults;
         }
 
+        private bool IsReadable(TritonAnalog desc, int slot)
+        {
+            short id = desc.ModbusID[slot];
+            short op = desc.ReadWrite[slot];
+            return id != 0 && op == 0;
+        }
+
+        // Throws if any requested Modbus ID has no slot that is set up for reading.
+        private void CheckRequestedInputs(TritonAnalog desc, short[] modbusIDs)
+        {
+            foreach (short requested in modbusIDs)
+            {
+                bool found = false;
+                for (int i = 0; i < SlotCount && !found; i++)
+                {
+                    found = IsReadable(desc, i) && desc.ModbusID[i] == requested;
+                }
+
+                if (!found)
+                {
+                    throw new ArgumentException(String.Format("Modbus ID {0} is not set up for reading", requested), "modbusIDs");
+                }
+            }
+        }
+
 
     }
 }
